Several data source and WebDAV tests walk through many unrelated behaviours in one method, so the first failed assertion hides everything after it. Please let lookup, selection, migration, private vault, deletion, default choice and the WebDAV cases each pass or fail on their own, without losing any existing check. Some gaps should close as well: entries coming back after a reload should be checked in the same way for XML and SQLite sources, deleting one source should be shown to leave another alone, and a WebDAV upload should be shown to reach a separate helper, including when shorter content replaces longer.

The longest method here, LocalDataSourceIsAddedSelectedKeptAndDeleted, starts with an ID lookup and goes on through the change events, a saved entry, migration, the private vault, a reload of the options and finally deletion. Each of these is a separate promise of the program, yet they share one method and one source. xUnit stops a method at the first failed assertion, so whatever comes after that point is not checked at all.

Take a concrete failure. Suppose kept.HostPassword comes back as an empty string instead of "plain". Under the present lines, Assert.Equal("plain", kept.HostPassword) throws, and the offline cache and deletion steps that follow never run. With the steps separated, the same fault fails only the migration and reload test, while the deletion test builds its own source and reports its own result.

DefaultAndSelectionFollowTheOptions has the same shape on a smaller scale. It sets a DBID on the second source at the top, uses it only after the default checks, and then turns to what happens when an unknown ID is selected. The DBID line has nothing to do with defaults. I want it to sit in the test that reads it, and the unknown ID case to stand alone with just the one source it needs.

The WebDAV test mixes a working round trip, a directory that does not exist and a wrong password on one server. The last two cases need nothing from the round trip except the content bytes that the missing directory case tries to save: each makes its own helper and connects it again. They lose nothing by getting a fresh server, and they stop depending on the upload assertions above them.

I consider leaving the long methods in place and only adding more comments, but comments do not change what a failure hides. Ordered tests that pass a source from one to the next would also be wrong, because they keep the dependency and only spread it over several methods. Independent tests need some repeated setup, so I put that setup into a few private members: AddOnly, SwitchTo, Reopen, VaultIn, StartDavServer and Connect.

AddOnly empties the source list and adds one XML source, which is what the long test already does at its start. SwitchTo raises the changing event, selects the source and raises the changed event. I keep both events instead of calling only SelectDataSource, because listeners elsewhere probably react to them, and the vault and migration steps should start from the same state as today. It also asserts that the service then reports the source's ID, so a bad setup fails where it happens.

Reopen gathers what a simulated restart means in this file: load the sensitive options, find the source again, and insist that the object is new. The present code looks the source up by ID in one test and by IDString in another. Reopen does both and requires the same object from each, and it also compares the type with that of the source that went in. No lookup check is lost, and every test that reloads gets all of them.

One split I deliberately avoid is between migration and the password check. The entry is saved with ClearTextPassword set to "plain", and after the reload the value is expected in HostPassword with ClearTextPassword empty. The migration call is probably what moves it, so a reload test without migration could fail for a reason that is no fault of the program. Those steps stay together in one test, in their present order.

That test also has to clean up. Today the long method goes on to delete its source, and with it gone there is nothing left that could bring a second "kept" entry into a later run. Restore puts the options back, but its job is not to delete what a source has stored. I therefore end the migration test with a deletion that must return 0. The deletion test itself saves an entry called "doomed" first, so it still removes a source with content and not an empty shell.

The SQLite test becomes a theory over both local kinds. At present it saves an entry named "in sqlite" and passes if any connection of that name appears after the reload, so an old entry with the same name would satisfy it too. With the kind "SQLiteConnectionDataSource" the new entry is named "in SQLiteConnectionDataSource", and the assertion finds it by the ID generated for this run, then compares the name and the SSHShell type. The XML row runs the same lines with its own name. Saving to an XML source that is not selected probably works as it does for SQLite, but that row is the first to depend on it and should be watched on its first run.

Deletion is only tried with a single source, so code that cleared the whole list would look correct. I add a case with two sources: delete the first, require that the second is the only one in the options and is the same object, then reload and find it again under its name. Lookup gets a similar second source, because a lookup that always returned the first item would pass with just one.

For WebDAV, the round trip reads with the same helper that uploaded, so it does not prove that another client sees the file. The new case writes with one helper and reads with a fresh one, twice. The first content is 41 bytes and the second, "<Connections />", is 15. If the old tail stayed behind, the second read would return more than 15 bytes and the comparison would fail. The present lines never upload twice, so they could not notice this.

I keep each write in that case in the order the round trip already uses: connect, download, then save. A helper might need the earlier download to know the state of the remote file, and the case is about content, not about that. Fresh readers also keep any refresh logic inside the helper out of the result. The missing directory case still expects a successful connection, a refused save and an error naming RemoteFileNotFound, and the wrong password still ends in AuthenticationFailed.

What these tests should pin down is independence as much as behaviour: each opens its own Restore or server and can run in any order within the class. The registration and policy tests stay as they are, since they are not part of this problem. The head comment gains a few lines naming the shared steps, so that the next person adding a case builds on them instead of extending an existing method.

@@ -7,6 +7,9 @@
  * them back and saves them. Add saves each new source to the sensitive options, which lets
  * OptionManager.LoadSensitiveOptions rebuild it as a new object. Dialog prompts are answered from
  * AlertDialog.Answers in the order they are queued.
+ * The data source and WebDAV tests build their own source or server, so that a failure in one does
+ * not hide the result of another. The steps they share are AddOnly, SwitchTo and Reopen for
+ * sources, and StartDavServer, VaultIn and Connect for WebDAV.
  */
 using System.Text;
 using Android.App;
@@ -94,19 +97,82 @@
             return dataSource;
         }
 
-        [Fact]
-        public void LocalDataSourceIsAddedSelectedKeptAndDeleted()
-        {
-            using var restore = new Restore();
-            // Starting from an empty list lets the test assert an empty list after the deletion
-            // below.
+        /// <summary>A new XML data source that is the only one in the options.</summary>
+        private static BaseConnectionDataSource AddOnly(string name)
+        {
             OptionManager.OptionSensitive.DataSources = Array.Empty<BaseConnectionDataSource>();
-            var added = Add("XmlConnectionDataSource", "Local vault");
+            return Add("XmlConnectionDataSource", name);
+        }
+
+        /// <summary>Selects the source as a user's switch does, with the event before and after.</summary>
+        private void SwitchTo(BaseConnectionDataSource source)
+        {
+            Assert.True(dataSources.InvokeDataSourceChanging(dataSources.DataSource, source));
+            Assert.NotNull(DataSourceManager.SelectDataSource(source.ID));
+            dataSources.InvokeDataSourceChanged(source);
+            Assert.Equal(source.ID, dataSources.DataSource.ID);
+        }
+
+        /// <summary>
+        /// Loads the saved options again, as a restart does, and gives the new object that now
+        /// stands for the source.
+        /// </summary>
+        private BaseConnectionDataSource Reopen(BaseConnectionDataSource source)
+        {
+            OptionManager.LoadSensitiveOptions();
+            var reopened = dataSources.FindDataSource(source.ID);
+            Assert.NotNull(reopened);
+            // Reloading builds new data source objects from storage, hence NotSame.
+            Assert.NotSame(source, reopened);
+            Assert.IsType(source.GetType(), reopened);
+            // The ID and its string form lead to the same object.
+            Assert.Same(reopened, dataSources.FindDataSource(source.IDString));
+            return reopened;
+        }
+
+        /// <summary>A running WebDAV server that accepts the user "dav" with the password "secret".</summary>
+        private static WebDavServer StartDavServer()
+        {
+            return new WebDavServer { Credential = new System.Net.NetworkCredential("dav", "secret") };
+        }
+
+        /// <summary>A helper for the file vault.xml in the directory, not connected yet.</summary>
+        private static WebDavHelper VaultIn(string directory)
+        {
+            // CompleteDirectories names the file the helper reads and writes inside DirectoryName.
+            var helper = new WebDavHelper { DirectoryName = directory };
+            helper.CompleteDirectories = "vault.xml";
+            return helper;
+        }
+
+        /// <summary>Connects the helper to the server as the user "dav".</summary>
+        private static CompletionCode Connect(WebDavHelper helper, WebDavServer server, string password)
+        {
+            var address = new Uri(server.Address);
+            return helper.Connect(address.Host, address.Port, false, "dav", password);
+        }
+
+        [Fact]
+        public void AddedDataSourceIsFoundByItsIds()
+        {
+            using var restore = new Restore();
+            var added = AddOnly("Local vault");
+            // With a second source in the list, a lookup that ignores the ID cannot pass.
+            var other = Add("XmlConnectionDataSource", "Other vault");
 
             Assert.Same(added, dataSources.FindDataSource(added.ID));
+            Assert.Same(other, dataSources.FindDataSource(other.ID));
             // The lowercased IDString still finds the source, so the DBID lookup does not depend
             // on case.
             Assert.Same(added, dataSources.FindDataSourceByDBID(added.IDString.ToLowerInvariant()));
+            Assert.Same(other, dataSources.FindDataSourceByDBID(other.IDString.ToLowerInvariant()));
+        }
+
+        [Fact]
+        public void SelectingADataSourceRaisesItsEventsInOrder()
+        {
+            using var restore = new Restore();
+            var added = AddOnly("Local vault");
 
             var events = new List<string>();
             IDataSourceService.DataSourceChangingEventHandler changing = (s, e) => events.Add("changing " + e.NewDataSource.Name);
@@ -139,6 +205,14 @@
                 dataSources.DataSourceChanging -= changing;
                 dataSources.DataSourceChanged -= changed;
             }
+        }
+
+        [Fact]
+        public void MigratedEntryKeepsItsPasswordAfterAReload()
+        {
+            using var restore = new Restore();
+            var added = AddOnly("Local vault");
+            SwitchTo(added);
 
             var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, false);
             entry.Name = "kept";
@@ -150,6 +224,25 @@
             Assert.True(migration.MigrateDataSource(added.Engine));
             Assert.False(migration.MigrateDataSource(added.Engine));
 
+            // After the reload, the password that was saved as ClearTextPassword is found in
+            // HostPassword and ClearTextPassword is empty.
+            var reopened = (XmlConnectionDataSource)Reopen(added);
+            var kept = Assert.Single(reopened.Engine.Connections, c => c.Name == "kept");
+            Assert.Equal(string.Empty, kept.ClearTextPassword);
+            Assert.Equal("plain", kept.HostPassword);
+
+            // Restore does not delete what a source has stored, so the source is deleted here and
+            // cannot bring a second "kept" into a later run.
+            Assert.Equal(0, DataSourceManager.DeleteConnectionDataSource(reopened.IDString));
+        }
+
+        [Fact]
+        public void PrivateVaultIsKeptApartFromTheSelectedSource()
+        {
+            using var restore = new Restore();
+            var added = AddOnly("Local vault");
+            SwitchTo(added);
+
             var privateVault = ServiceContainer.Resolve<IPrivateConnectionService>();
             Assert.True(privateVault.IsSupported());
             // The private vault stores its content apart from the selected source: the search
@@ -157,16 +250,18 @@
             privateVault.SaveConnectionContent(SerializationManager.SaveObjectToString(new Connection { Name = "mine", ConnectionType = ConnectionType.SSHShell }));
             Assert.Single(privateVault.FindConnectionIDByName(new PrivateVaultSearchParameter { SearchString = "MI*" }).ConnectionIDs);
             Assert.DoesNotContain(added.Engine.Connections, c => c.Name == "mine");
-
-            // Reloading the options builds new data source objects from storage, hence NotSame.
-            // After the reload, the password that was saved as ClearTextPassword is found in
-            // HostPassword and ClearTextPassword is empty.
-            OptionManager.LoadSensitiveOptions();
-            var reopened = (XmlConnectionDataSource)dataSources.FindDataSource(added.IDString);
-            Assert.NotSame(added, reopened);
-            var kept = Assert.Single(reopened.Engine.Connections, c => c.Name == "kept");
-            Assert.Equal(string.Empty, kept.ClearTextPassword);
-            Assert.Equal("plain", kept.HostPassword);
+        }
+
+        [Fact]
+        public void DeletedDataSourceIsGoneWithItsOfflineCache()
+        {
+            using var restore = new Restore();
+            var added = AddOnly("Local vault");
+            SwitchTo(added);
+            // The source holds an entry, so the deletion is tried on one that has been used.
+            ConnectionManager.SaveConnection(added, new Connection { ID = Guid.NewGuid(), Name = "doomed", ConnectionType = ConnectionType.SSHShell });
+            var reopened = (XmlConnectionDataSource)Reopen(added);
+            Assert.Contains(reopened.Engine.Connections, c => c.Name == "doomed");
 
             // An offline cache file is created beside the engine's offline file name, so the test
             // can see that deleting the source also removes it.
@@ -186,30 +281,49 @@
         }
 
         [Fact]
-        public void SQLiteEntriesComeBackAfterARestart()
-        {
-            using var restore = new Restore();
-            var added = Add("SQLiteConnectionDataSource", "Local database");
+        public void DeletingADataSourceLeavesTheOthers()
+        {
+            using var restore = new Restore();
+            var first = AddOnly("first");
+            var second = Add("XmlConnectionDataSource", "second");
+
+            Assert.Equal(0, DataSourceManager.DeleteConnectionDataSource(first.IDString));
+            Assert.Same(second, Assert.Single(OptionManager.OptionSensitive.DataSources));
+
+            // The saved options agree: after a reload the second source is still the only one.
+            var reopened = Reopen(second);
+            Assert.Equal("second", reopened.Name);
+            Assert.Same(reopened, Assert.Single(OptionManager.OptionSensitive.DataSources));
+        }
+
+        [Theory]
+        [InlineData("XmlConnectionDataSource", typeof(XmlConnectionDataSource))]
+        [InlineData("SQLiteConnectionDataSource", typeof(SQLiteConnectionDataSource))]
+        public void EntriesComeBackAfterARestart(string kind, Type type)
+        {
+            using var restore = new Restore();
+            var added = Add(kind, "Local " + kind);
+            var id = Guid.NewGuid();
             // The target data source is passed explicitly, so the entry goes to this source even
             // though it is not selected.
-            ConnectionManager.SaveConnection(added, new Connection { ID = Guid.NewGuid(), Name = "in sqlite", ConnectionType = ConnectionType.SSHShell });
-
-            OptionManager.LoadSensitiveOptions();
-            var reopened = dataSources.FindDataSource(added.ID);
-            Assert.IsType<SQLiteConnectionDataSource>(reopened);
-            Assert.Contains(reopened.Engine.Connections, c => c.Name == "in sqlite");
-        }
-
-        [Fact]
-        public void DefaultAndSelectionFollowTheOptions()
+            ConnectionManager.SaveConnection(added, new Connection { ID = id, Name = "in " + kind, ConnectionType = ConnectionType.SSHShell });
+
+            var reopened = Reopen(added);
+            Assert.IsType(type, reopened);
+            // The ID is new in each run, so an entry left by an earlier run cannot match.
+            var kept = Assert.Single(reopened.Engine.Connections, c => c.ID == id);
+            Assert.Equal("in " + kind, kept.Name);
+            Assert.Equal(ConnectionType.SSHShell, kept.ConnectionType);
+        }
+
+        [Fact]
+        public void DefaultFollowsTheOptions()
         {
             using var restore = new Restore();
             OptionManager.OptionSensitive.DataSources = Array.Empty<BaseConnectionDataSource>();
             Assert.Null(dataSources.GetDefaultDataSource());
             var first = Add("XmlConnectionDataSource", "first");
             var second = Add("XmlConnectionDataSource", "second");
-            // A fixed DBID that the lookups below parse as a GUID.
-            second.DBID = "C0FFEE00-0000-0000-0000-000000000001";
 
             // With no default set, the first source in the list is the default.
             Assert.Same(first, dataSources.GetDefaultDataSource());
@@ -221,12 +335,28 @@
             Assert.Null(OptionManager.GetDefaultDataSource());
             OptionManager.Options.ReOpenLastDatasource = false;
             Assert.Same(second, OptionManager.GetDefaultDataSource());
+        }
+
+        [Fact]
+        public void DbidIsMatchedOnlyWhenAskedFor()
+        {
+            using var restore = new Restore();
+            AddOnly("first");
+            var second = Add("XmlConnectionDataSource", "second");
+            // A fixed DBID that the lookups below parse as a GUID.
+            second.DBID = "C0FFEE00-0000-0000-0000-000000000001";
 
             // Passing true also matches the GUID against DBID; without it the same GUID finds
             // nothing, since it differs from the source's ID.
             Assert.Same(second, DataSourceManager.FindDataSource(new Guid(second.DBID), true));
             Assert.Null(DataSourceManager.FindDataSource(new Guid(second.DBID)));
-
+        }
+
+        [Fact]
+        public void SelectingAnUnknownIdKeepsTheSelection()
+        {
+            using var restore = new Restore();
+            var first = AddOnly("first");
             ConnectionManager.DataSource = first;
             // An unknown ID gives null and leaves the current selection as it was.
             Assert.Null(DataSourceManager.SelectDataSource(Guid.NewGuid()));
@@ -370,13 +500,10 @@
         [Fact]
         public void WebDavHelperUploadsAndDownloadsOneFile()
         {
-            using var server = new WebDavServer { Credential = new System.Net.NetworkCredential("dav", "secret") };
-            var address = new Uri(server.Address);
-            // CompleteDirectories names the file the helper reads and writes inside DirectoryName.
-            var helper = new WebDavHelper { DirectoryName = "/" };
-            helper.CompleteDirectories = "vault.xml";
-
-            Assert.Equal(CompletionCode.Success, helper.Connect(address.Host, address.Port, false, "dav", "secret"));
+            using var server = StartDavServer();
+            var helper = VaultIn("/");
+
+            Assert.Equal(CompletionCode.Success, Connect(helper, server, "secret"));
             // Before anything is uploaded, the download still succeeds and DownloadedItem is
             // empty.
             Assert.True(helper.GetConnections());
@@ -389,20 +516,50 @@
             Assert.True(helper.GetConnections());
             Assert.Equal(content, helper.DownloadedItem);
             Assert.False(helper.NeedsRefresh());
-
+        }
+
+        [Fact]
+        public void WebDavUploadIsReadByAnotherHelper()
+        {
+            using var server = StartDavServer();
+            // The second content is shorter than the first, so a rest of the first file would show
+            // in what is read back.
+            foreach (string text in new[] { "<Connections><Connection /></Connections>", "<Connections />" })
+            {
+                byte[] content = Encoding.UTF8.GetBytes(text);
+                var writer = VaultIn("/");
+                Assert.Equal(CompletionCode.Success, Connect(writer, server, "secret"));
+                Assert.True(writer.GetConnections());
+                Assert.True(writer.SaveConnection(content));
+
+                // A new helper has no state of its own, so the content can only come from the
+                // server.
+                var reader = VaultIn("/");
+                Assert.Equal(CompletionCode.Success, Connect(reader, server, "secret"));
+                Assert.True(reader.GetConnections());
+                Assert.Equal(content, reader.DownloadedItem);
+            }
+        }
+
+        [Fact]
+        public void WebDavHelperReportsAMissingDirectory()
+        {
+            using var server = StartDavServer();
             // Connecting succeeds even though "/gone" does not exist. Saving then returns false,
             // and reading throws with RemoteFileNotFound in its message.
-            var missing = new WebDavHelper { DirectoryName = "/gone" };
-            missing.CompleteDirectories = "vault.xml";
-            Assert.Equal(CompletionCode.Success, missing.Connect(address.Host, address.Port, false, "dav", "secret"));
-            Assert.False(missing.SaveConnection(content));
+            var missing = VaultIn("/gone");
+            Assert.Equal(CompletionCode.Success, Connect(missing, server, "secret"));
+            Assert.False(missing.SaveConnection(Encoding.UTF8.GetBytes("<Connections><Connection /></Connections>")));
             var error = Assert.ThrowsAny<Exception>(() => missing.GetConnections());
             Assert.Contains(CompletionCode.RemoteFileNotFound.ToString(), error.Message);
-
-            var refused = new WebDavHelper { DirectoryName = "/" };
-            refused.CompleteDirectories = "vault.xml";
+        }
+
+        [Fact]
+        public void WebDavHelperIsRefusedWithAWrongPassword()
+        {
+            using var server = StartDavServer();
             // A wrong password already fails at Connect, with AuthenticationFailed.
-            Assert.Equal(CompletionCode.AuthenticationFailed, refused.Connect(address.Host, address.Port, false, "dav", "wrong"));
+            Assert.Equal(CompletionCode.AuthenticationFailed, Connect(VaultIn("/"), server, "wrong"));
         }
     }
 }
